Rlt2Type_Rlt4Type already asks the shared helper for the beat-type group of the chosen beat type in every case, and then discards the answer. A caller that needs that group has to repeat the mapping and the lookup on its own. Callers should be able to get the group from the same call, and existing calls should keep working unchanged.

Every branch of the switch in Rlt2Type_Rlt4Type, including default, picks an enumBeatTypeDefine value and writes its short value and the 2-or-3 marker to the record. It also passes that value to LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType1 on the helper and stores the result in mBeatType1. That local is never read after the switch and never reaches the record, so the lookup runs on every call and its result is lost. A caller that wants the group has to know which beat type each enumQrsType value maps to, which is the job of this switch. Some of those mappings are not obvious: Q_Hist_Commom reuses isInnerCommon, Q_Normal reuses isNormalAVB, Q_Commom reuses isNormal, and any unmatched value becomes isUnknown.

The simplest way to expose the result is to give the method an out short parameter and assign mBeatType1 to it after the switch. Every case and the default assign mBeatType1 before they break, so C# definite assignment accepts a single assignment after the closing brace, and none of the branches have to change. The other option is to write the value into a field of clsDECGTypeBeat. I reject that because it would change what the record holds and what gets stored. The method's contract is to write only the fields each case names, and leave every other field unchanged.

Existing callers pass three arguments and must keep compiling with the same results, so the present signature stays as an overload. It declares a local short, forwards to the new four-argument form with ref and out, and ignores the value. The switch body stays in one place, and nothing about the fields written or the values chosen changes for either form. Calls such as (enumQrsType)99 with false still store isUnknown with marker 2, and Q_Normal with true still ends with diagnosis marker 5. The file header says nothing is returned, which is no longer true for the new form, so I correct that sentence. I also add a line to the method summary describing the out value.

Two examples. With Normal and isPersonSet false, today the record gets (short)isNormal and marker 2 and the caller gets nothing else. With the new form the record is the same, and beatType1 holds whatever the helper returns for isNormal. With Q_Hist_Commom, the record gets isInnerCommon, marker 2 or 3, and R-P code 4, exactly as now. beatType1 equals what InnerCommon would produce, because both branches look up the same beat type.

A test should check three things. For a few inputs, the out value must equal a direct call to the helper on the beat type the record ends up holding. The three-argument form must still produce the same record as before for each input already exercised, including Q_Normal and the unmatched numeric value. And calling the out form on the same input twice must give the same value, since each call is independent.

@@ -1,5 +1,6 @@
 /*
- * Writes beat classification codes into the record passed by reference; nothing is returned.
+ * Writes beat classification codes into the record passed by reference; apart from the optional
+ * beat-type lookup result handed back by one form of Rlt2Type_Rlt4Type, nothing is returned.
  * Rlt2Type_Rlt4Type turns a QRS classification into a beat-type code with its person-set marker.
  * Some cases also write diagnosis codes. The three other methods add or remove one component in an
  * arrhythmia type field and in its person-set field. All four rely on the single helper held in
@@ -25,11 +26,28 @@
         /// Several QRS values share a beat type; NormalAVB, Q_Normal and Q_NormalAVB all become
         /// isNormalAVB. The diagnosis fields written by some cases are what tell such inputs apart.
         /// Any field a case does not assign keeps whatever value the record already held.
+        /// This form discards the helper's beat-type lookup result.
         /// </summary>
         public void Rlt2Type_Rlt4Type(
                enumQrsType type1
               , bool isPersonSet
               , ref clsDECGTypeBeat DECGTypeBeat
+             )
+        {
+            short mBeatType1;
+            Rlt2Type_Rlt4Type(type1, isPersonSet, ref DECGTypeBeat, out mBeatType1);
+        }
+
+        /// <summary>
+        /// Writes the record exactly as the three-argument form does, and also returns in
+        /// beatType1 the helper's lookup result for the chosen enumBeatTypeDefine value.
+        /// The record itself never receives that value.
+        /// </summary>
+        public void Rlt2Type_Rlt4Type(
+               enumQrsType type1
+              , bool isPersonSet
+              , ref clsDECGTypeBeat DECGTypeBeat
+              , out short beatType1
              )
         {
             // The chosen enum value narrowed to short; this is the value stored in
@@ -373,6 +391,9 @@
                     DECGTypeBeat.BeatType.BeatTypePersonSet =mBeatTypePersonSet;
                     break;
             }
+
+            // Every case, including default, assigns mBeatType1 before its break.
+            beatType1 = mBeatType1;
         }
         /// <summary>
         /// Puts the component named by BeatArrhythmia_Other_type_8 into the other-arrhythmia type
